When the replace-wireless prompt opens and no replacement side is stored on the state machine, it is prepared for no ear at all, even if one side is being reconnected at that moment. The prompt should then be for the side being reconnected, so the user knows which device to swap. A stored replacement side must still win, and with neither side known nothing should change.

On entry, ExecuteAction runs the base action and then hands StateMachine.ReplaceWirelessSide straight to PrepareReplaceWireless. Nothing checks whether that value names a side. If it is EarSide.NO_EARS, the view model is asked to prepare a replacement for no ear, and the user probably gets a prompt that does not say which device to swap. The state machine also carries ReconnectingSide, which answers that question whenever a reconnection is what brought the user here, but ExecuteAction never consults it.

I want the side chosen in order: the stored replacement side if there is one, otherwise the reconnecting side. The explicit value has to come first, because whoever stored it meant that ear, and a reconnection on the other ear should not redirect the prompt. I could instead make every route into this state store ReplaceWirelessSide beforehand, but that spreads one rule over several places and a new route could forget it. I could also write the chosen side back to the state machine, but preparing a prompt should not alter shared connection data that other states may read. A small private method that only reads the two values keeps the rule next to its single use.

Take a stored side of NO_EARS while the left ear is reconnecting. Today PrepareReplaceWireless receives NO_EARS; with the fallback it receives the left side. Now take a stored right side while the left ear is reconnecting: it receives the right side today and still does afterwards. If both values are NO_EARS, the fallback itself yields NO_EARS, so the view model gets exactly what it gets now and needs no new case. The base action still runs first and both sides are read after it, so anything it sets up is in place when the choice is made.

ConnectStateHandler builds this state with the dialog view model, the session and the framework controller. The fallback needs nothing beyond the state machine, so that construction stays as it is. The header comment does have to change, since it says the side is simply the one stored on the state machine, and that would no longer be the whole rule. One thing still has to be checked: if the step after detection reads ReplaceWirelessSide itself, it will still find NO_EARS in the fallback case, just as it does today. That would be a separate matter from what the prompt shows.

Tests should pin down the argument that PrepareReplaceWireless receives in four situations: only the replacement side set, only the reconnecting side set, both set to different ears, and neither set. The third matters most, because it fixes the precedence. It is also worth asserting that ReplaceWirelessSide is still NO_EARS after the fallback has been used, so the method stays a pure read.

@@ -1,6 +1,7 @@
 /*
- * Prompts the user to replace the wireless device on the side stored on the state machine, showing
- * the Connect view. How Back is handled depends on how far the connection had got. DevicesDetected
+ * Prompts the user to replace the wireless device, showing the Connect view. The side is the one
+ * stored on the state machine for the replacement or, when none is stored, the side that is being
+ * reconnected. How Back is handled depends on how far the connection had got. DevicesDetected
  * moves to DetectDone, and any other event takes the default next state.
  */
 using CyveZo.Fuse.Common;
@@ -33,7 +34,25 @@
         public override void ExecuteAction()
         {
             base.ExecuteAction();
-            ConnectionViewModel.PrepareReplaceWireless(StateMachine.ReplaceWirelessSide);
+            ConnectionViewModel.PrepareReplaceWireless(GetSideToReplace());
+        }
+
+        /// <summary>
+        /// Returns the side the user is asked to replace the wireless device on.
+        /// This only reads the state machine; the stored sides are left as they are.
+        /// </summary>
+        private EarSide GetSideToReplace()
+        {
+            // A side stored for the replacement always wins, even if the other side is
+            // being reconnected.
+            if (StateMachine.ReplaceWirelessSide != EarSide.NO_EARS)
+            {
+                return StateMachine.ReplaceWirelessSide;
+            }
+
+            // Otherwise the side being reconnected is the one to replace. This is NO_EARS
+            // when no reconnection is in progress.
+            return StateMachine.ReconnectingSide;
         }
 
         public override ConnectionStates HandleStateEvent(ConnectionStates defaultNextState, ConnectionStateEvents connectionStateEvent)
